The stadium finance screen fails quietly. If its parent substate never becomes ready, the start-up wait goes on forever without a word. If the stored ticket price lies outside the allowed range, the slider shows a different price and nobody is told. When a price change is sent on exit, no trace shows what was sent or whether a reply came, even though the splash screen stays up until one does. We want console output that makes each of these cases recognisable, without flooding the log and without changing what the screen does or sends.

The screen has three moments where something can go wrong out of sight: waiting for the parent substate, loading the stored price into the slider, and sending a changed price on exit. None of them writes anything to the console today, so a stuck or odd-looking screen gives no hint about which one is at fault.

The wait is the plainest case. SceneStarter loops on yield return null while _parentSubState is null or its UiAnimationController is null, and ResetScene runs only after that loop. If either never arrives, the coroutine spins every frame for as long as it lives. The two causes point to different places, a substate that never injects itself or one whose controller is not resolved, so a useful message has to say which half of the condition is still unmet.

I report the wait once, on the first frame at or after five seconds, and keep waiting exactly as now. Giving up with a yield break would turn a slow start into a failed one, which is a change of behaviour and not a diagnostic. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort it. On a device that is suspended in the middle of the wait, that clock may run on and trigger the warning early. For that reason a second line follows when a reported wait does end, which separates slow from stuck.

The price load is subtler. ResetScene sets minValue, then maxValue, then value from TicketPrice. A Unity slider holds its value to its range, so with a range of 2 to 20 and a stored price of 25 the slider ends up at 20. StartScene then copies the slider's value into _previousTicketPrice, which becomes 20 as well. On exit CheckTicketPrice compares 20 with 20, sends nothing, and the stored 25 survives while the player has been looking at 20. Nothing in the present lines mentions the mismatch.

With the new lines the same input produces a warning that stored ticket price 25 is shown as 20, range 2-20. A stored price of 6 in the same range produces no warning, only the opening line with price 6 and that range. I compare the stored price with what the slider holds after assignment rather than testing it against the limits, because that also catches a slider that rounds to whole numbers. The comment above the assignment claims the stored price is inside the range, which is only true for good data, so I reword it to say what the slider does.

While there, I also warn when the maximum is not above the minimum. With 5 and 5 the player has a single price and no choice, and the fan estimate probably relies on the width of that range too. I put both checks in one small method called from ResetScene, so they run once per start. I considered reporting from OnTicketValueChanged, but that handler probably fires on every slider movement and would bury everything else.

The exit path needs the most care, because CheckTicketPrice is where data leaves the screen. It shows the splash screen, calls ChangeStadiumTicketPrice, and hides the splash only inside the reply handler. If no reply comes, the splash stays and the callback never runs. I log the price being sent along with the price at opening, and log again when the reply arrives with the elapsed seconds. A sending line without a matching reply line then identifies the stuck case. The reply line says only that a reply came: the handler receives data but does not look at it, so claiming that the price was saved would be wrong.

The comparison in that method mixes an int with the slider's float, and that deserves its own warning. Suppose the screen opens at 7 and the slider is left at 7.4. The values differ, so the request goes out, but the cast truncates to 7 and the same price is sent again. Today that round trip is invisible. Under the new lines it still happens, but a warning gives the raw value 7.4 and says that the same price is sent. If the slider only yields whole numbers the warning never appears. I leave the comparison itself alone, since skipping the request would change what the server receives.

The method also has more than one way in. The root finance state calls CheckTicketPrice with null, while EndScene passes on its own callback. I therefore include in the sending line whether there is a callback, which helps when two requests appear for one visit. That can happen, because nothing in CheckTicketPrice moves _previousTicketPrice forward after a reply. A call made before StartScene has run would probably show an opening price of 0, which is a telling clue in itself. The unchanged branch gets a line too, so that silence on exit is never ambiguous.

For output I use Debug.Log and Debug.LogWarning from UnityEngine, with this as the context object, behind two tiny helpers that add a common prefix for filtering. AppRoot.LogScreen looks like screen tracking, so it is the wrong channel for fault messages. I do not restrict the informational lines to development builds: there are only a few per visit, and an unmatched request is most interesting in a real build.

Nothing visible to callers changes apart from the console. The price passed to ChangeStadiumTicketPrice is still the slider value cast to int, read after the splash is shown as before, and ProcessCallback still receives the same callback, null included. The helpers only read slider and stadium values that ResetScene already reads, so they need no new data from elsewhere.

Tests should pin down the quiet cases as much as the noisy ones. A stored price of 6 in 2 to 20 must give no warning, 25 must give exactly one, and equal limits must give the range warning. A substate that arrives within five seconds must give no wait message, and a later one must give one warning followed by one closing line. On exit, an unchanged price must send nothing, and a value of 7.4 opened at 7 must still send 7, with the warning.

@@ -27,6 +27,11 @@
 		private const float cFansDecreasePercentLimit = 60f;
 		private const float cFansIncreasePercentLimit = 40f;
 		private const int cDefaultTicketPrice = 2;
+		private const string cLogPrefix = "[FinanceStadium] ";
+		/// <summary>
+		/// Seconds SceneStarter waits for the substate before it reports the wait, once per start.
+		/// </summary>
+		private const float cParentStateWaitWarningTime = 5f;
 
 		private readonly Vector2 _referenceResolution = new Vector2(2048, 1536);
 
@@ -99,14 +104,30 @@
 			if(_previousTicketPrice != _ticketPriceSlider.value)
 			{
 				_parentSubState.SplashScreen.ShowSceneSplashScreen();
-				_parentSubState.UserGameDataController.UserFinance.ChangeStadiumTicketPrice((int)_ticketPriceSlider.value, (data) =>
-				{
+
+				int newTicketPrice = (int)_ticketPriceSlider.value;
+				float requestTime = Time.realtimeSinceStartup;
+				LogStadiumInfo(string.Format("Sending ticket price {0}, opened at {1}, {2} a callback.",
+					newTicketPrice, _previousTicketPrice, callback != null ? "with" : "without"));
+				if(newTicketPrice == _previousTicketPrice)
+				{
+					// The check above uses the raw slider value, so a fraction alone gets here.
+					LogStadiumWarning(string.Format("Slider value {0} differs from the opening price only by a fraction, the same price is sent.",
+						_ticketPriceSlider.value));
+				}
+
+				_parentSubState.UserGameDataController.UserFinance.ChangeStadiumTicketPrice(newTicketPrice, (data) =>
+				{
+					// Reports only that a reply came; its content is not inspected here.
+					LogStadiumInfo(string.Format("Reply for ticket price {0} came after {1:0.00} s.",
+						newTicketPrice, Time.realtimeSinceStartup - requestTime));
 					_parentSubState.SplashScreen.HideSceneSplashScreen();
 					_parentSubState.UserGameDataController.ProcessCallback(callback);
 				});
 			}
 			else
 			{
+				LogStadiumInfo(string.Format("Ticket price {0} is unchanged, nothing is sent.", _previousTicketPrice));
 				_parentSubState.UserGameDataController.ProcessCallback(callback);
 			}
 		}
@@ -120,9 +141,22 @@
 
 			// Waits until the substate has called InitializeParentState and resolved its animation
 			// controller.
+			float waitStartTime = Time.realtimeSinceStartup;
+			bool waitReported = false;
 			while(_parentSubState == null || _parentSubState.UiAnimationController == null)
 			{
+				if(!waitReported && Time.realtimeSinceStartup - waitStartTime >= cParentStateWaitWarningTime)
+				{
+					waitReported = true;
+					LogStadiumWarning(string.Format("Start is still waiting for the {0} after {1:0.0} s.",
+						_parentSubState == null ? "parent substate" : "animation controller", Time.realtimeSinceStartup - waitStartTime));
+				}
 				yield return null;
+			}
+
+			if(waitReported)
+			{
+				LogStadiumInfo(string.Format("Start goes on after waiting {0:0.0} s.", Time.realtimeSinceStartup - waitStartTime));
 			}
 
 			ResetScene(StartScene);
@@ -148,9 +182,10 @@
 
 			_ticketPriceSlider.minValue = _parentSubState.UserGameDataController.FinanceStadiumData.MinTicketPrice;
 			_ticketPriceSlider.maxValue = _parentSubState.UserGameDataController.FinanceStadiumData.MaxTicketPrice;
-			// Min and max are set before the value, so the stored price is inside the new range
-			// when it is assigned.
+			// Min and max are set before the value, so the slider holds the stored price to the new
+			// range; a price altered that way is reported right after.
 			_ticketPriceSlider.value = _parentSubState.UserGameDataController.FinanceStadiumData.TicketPrice;
+			ReportTicketPriceData();
 			// This raw count is replaced by the estimate once StartScene calls
 			// OnTicketValueChanged.
 			_fans.text = System.Convert.ToString(_parentSubState.UserGameDataController.FinanceStadiumData.CurrentFansCount);
@@ -164,6 +199,8 @@
 		private void StartScene()
 		{
 			_previousTicketPrice = (int)_ticketPriceSlider.value;
+			LogStadiumInfo(string.Format("Opened at ticket price {0}, range {1}-{2}.",
+				_previousTicketPrice, _ticketPriceSlider.minValue, _ticketPriceSlider.maxValue));
 
 			OnTicketValueChanged();
 			ShowSceneObjects(true, () =>
@@ -202,6 +239,39 @@
 			CheckTicketPrice(callback);
 		}
 
+		/// <summary>
+		/// Warns about stored stadium data that the slider cannot show as it is. It runs once per
+		/// start, after the slider is filled, and changes nothing.
+		/// </summary>
+		private void ReportTicketPriceData()
+		{
+			float storedTicketPrice = _parentSubState.UserGameDataController.FinanceStadiumData.TicketPrice;
+
+			if(_ticketPriceSlider.maxValue <= _ticketPriceSlider.minValue)
+			{
+				LogStadiumWarning(string.Format("Ticket price range {0}-{1} leaves no price to choose.",
+					_ticketPriceSlider.minValue, _ticketPriceSlider.maxValue));
+			}
+
+			// The exit check compares with the price shown, so an altered price is not sent back
+			// unless the slider is moved.
+			if(storedTicketPrice != _ticketPriceSlider.value)
+			{
+				LogStadiumWarning(string.Format("Stored ticket price {0} is shown as {1}, range {2}-{3}.",
+					storedTicketPrice, _ticketPriceSlider.value, _ticketPriceSlider.minValue, _ticketPriceSlider.maxValue));
+			}
+		}
+
+		private void LogStadiumInfo(string message)
+		{
+			Debug.Log(cLogPrefix + message, this);
+		}
+
+		private void LogStadiumWarning(string message)
+		{
+			Debug.LogWarning(cLogPrefix + message, this);
+		}
+
 		private void EnableInputLock(bool enable)
 		{
 			_fadingPanel.SetActive(enable);
